Searching interaction executions over a wide date window does not scale. Every matching execution ID is pulled into memory and sent back to the database, so a busy window can probably exceed what one statement accepts. When results are requested, the work also grows with executions multiplied by result rows.

Make the search cope with large windows, with or without results. Callers must get exactly what they get today: the same objects and instances in the same order, the same figures in each summary, and the same treatment of the date bounds and of errors.

The search does three expensive things, and each gets worse as the date window widens. It collects the matching execution IDs into a list and uses that list to read the descriptors. It runs the descriptor query twice, once for `Any` and once for the loop. Then, for each execution, it scans every loaded current and historic result row to find the few that belong to it. None of this matters for a handful of executions, but the window is chosen by whoever searches.

The ID list is the part that can fail outright rather than just slow down. `channelExecutionIDs` ends in `ToList`, so the `Contains` in the descriptor query works on an in-memory collection. The data context looks like LINQ to SQL, though that is an inference, and there each element of such a list becomes its own parameter. SQL Server accepts roughly 2100 parameters per statement, so a busy window would probably throw instead of returning results.

The simplest cure is to stop materialising the IDs. The three sources are already `IQueryable`, and their union is still composable right up to `Distinct` and `ToList`. If I leave it as a query, the `Contains` in the descriptor query becomes a subquery over the same union and the database never has to hand the IDs over. `Distinct` can go too, because `Union` already removes duplicates, and membership in a set does not depend on duplicates anyway.

The obvious alternative is to keep the list and read descriptors in batches of, say, a thousand IDs. I decide against it because of ordering. The descriptors come back ordered by `ChannelExecutionID`, and that order decides how objects and instances appear in the response. Batches would need a global order rebuilt in memory, and if the ID is a `Guid`, .NET and SQL Server sort it differently. One statement with the existing `OrderBy` keeps the database's own order without that risk.

Next, I put `ToList` on the descriptors themselves. The present `descriptors` is a deferred query, so `Any` makes one trip and the `foreach` makes another. Now that the ID union is part of that query, running it twice would also repeat the union. Reading it once gives the emptiness check and the loop the same rows, and `Count` answers the check without going back to the database.

For the result rows I replace the repeated scans with lookups keyed on `ChannelExecutionID`. `ToLookup` keeps rows within a group in the order they were loaded, so each execution sees its rows in the same sequence as with the present `Where`. A missing key yields an empty sequence, which is what the filter gives for an execution without results. When `getResults` is false, both lookups are built from empty lists, so no result query runs, just as now.

Take a window with 3000 executions, 5000 current rows and 5000 historic rows, all executions passing the name and folder filters. The present lines put 3000 IDs into the descriptor query, which is past the limit if my reading of the provider is right. If it gets through, the loop makes 3000 times 10000, or 30 million, comparisons to distribute 10000 rows. With the new lines no execution ID is sent at all, the 10000 rows are grouped once, and each execution makes two lookups.

Published objects are found by a linear search through `response`, so many distinct version control IDs give the same kind of growth. I keep `response` as the returned list, because its first-seen order is what a caller iterates over, and add a dictionary beside it that only answers whether an ID already has an object. `VersionControlID` is already matched against a `List<Guid>`, so a `Guid` key fits. Both collections are filled at the same point and cannot drift apart.

The block that distributes rows also carries branches for `parentInstance`, which is declared as null and never assigned. They never run, yet they add a fourth target to each of two already long sequences of `AddResult` calls. Since I am rewriting that block, I drop them and move the remaining calls into two private helpers, one for current rows and one for historic rows. Every instance still goes into `PublishedInstances`, and `EmbeddedInstances` stays the empty list it is today.

I keep two helpers rather than forcing one. The two row types are separate classes, and their reporting dates come from different places: current rows go through `ConvertToReportingDate`, while historic rows use their stored `DateID`. A single helper would need a long list of scalar parameters or a common interface that neither type obviously has. With two, each row is passed whole and the argument order to `AddResult` is easy to compare with the present calls.

The in-memory date check on historic rows looks redundant, since the query has already applied the bounds, but I leave it alone. A `DateTime` maximum such as 23:59:59.9999999 can be rounded up when sent as a SQL `datetime`, which would let a row stamped at the next midnight through the query. The present check then rejects it. Current rows have no such second check, and I leave that difference as it is, because the figures must not move.

I also leave `ResetTotalCounts` running after each execution. Calling it once per object at the end would look tidier, but whether that is equivalent depends on how `AddResult` and the reset interact, and that still has to be checked. It is cheap beside the scans, so it can stay where it is. The published object's search also feeds a `foreach` over the returned list, so the signature and return type stay unchanged.

A small example shows that the output holds. Suppose executions 1, 2 and 3 belong to version IDs X, Y and X, and execution 3 has one current row. Today the response is X then Y, with instances 1 and 3 under X, and the row goes to the top summary, X's summary and instance 3's summary where the first two exist. Under the new lines the dictionary finds X again for execution 3, the lookup returns its one row, and the helper adds it to the same targets.

A test should pin exactly that mapping and order, with interleaved version IDs, an execution without rows, and one selected only because a result was updated inside the window. It should run with `getResults` on and off, and with `topResultsSummary` null. A second test belongs against a real database with more than 2100 matching executions, since only the provider can show that the nested union translates properly. Some memory cost remains: all result rows in the window are still loaded, even when a name or folder filter discards most executions. Narrowing that by ID would bring the long parameter list back, so I accept it here.

@@ -2,9 +2,10 @@
  * Finds channel executions of interactions that fall in a date window and groups them into
  * published objects, one per version control ID, with one published instance per execution. When
  * event date criteria are set, three queries (executions, current results, historic results) are
- * narrowed by version control IDs and the inclusive date bounds. Their execution IDs are unioned,
- * and descriptors for those executions are filtered in memory by name and folder. When results are
- * requested, each execution's current and historic result rows are added to the result summaries.
+ * narrowed by version control IDs and the inclusive date bounds. Their execution IDs are unioned
+ * inside the database, and descriptors for those executions are read once and then filtered in
+ * memory by name and folder. When results are requested, the current and historic result rows are
+ * grouped by execution and added to the result summaries.
  * Any exception is logged and rethrown.
  */
 using System;
@@ -27,9 +28,12 @@
         {
             try
             {
-                // Holds one entry per distinct VersionControlID. Entries are found again by a
-                // linear search, so executions of the same version control ID share one object.
+                // Holds one entry per distinct VersionControlID, in the order in which the IDs are
+                // first met.
                 var response = new List<PublishedObject>();
+                // Finds the entry of response for a version control ID, so executions of the same
+                // version control ID share one object. Both collections are filled together.
+                var objectsByVersionControlID = new Dictionary<Guid, PublishedObject>();
                 // The data context is disposed when this block ends, so every query that is used
                 // must be run inside it.
                 using (var dc = new PelneRex.Resonance.Process.WorkflowInteraction.InteractionWorkflowDataContext(opsConnection, false))
@@ -80,12 +84,13 @@
                         // Example: an execution with ExecutionDate before dateSearchMin but with a
                         // current result updated after it is still selected through
                         // queryInstances.
+                        // This stays a query on purpose. It becomes a subquery of the descriptor
+                        // query below, so the number of matching executions is not limited by how
+                        // many parameters one statement can carry. Union removes duplicates.
                         var channelExecutionIDs = query
-                        .Select(c => c.ChannelExecutionID)
-                        .Union(queryInstances.Select(r => r.ChannelExecutionID))
-                        .Union(queryHistoricInstances.Select(r => r.ChannelExecutionID))
-                        .Distinct()
-                        .ToList();
+                            .Select(c => c.ChannelExecutionID)
+                            .Union(queryInstances.Select(r => r.ChannelExecutionID))
+                            .Union(queryHistoricInstances.Select(r => r.ChannelExecutionID));
 
                         // The executions are reloaded from the unfiltered table by ID, so
                         // executions found only through their results are also described. Ordering
@@ -105,25 +110,25 @@
                                 c.OfferChannelSubName,
                                 c.InteractionFile.ModifiedBy,
                                 c.ExecutionDate
-                            }).OrderBy(c => c.ChannelExecutionID);
+                            })
+                            .OrderBy(c => c.ChannelExecutionID)
+                            .ToList();
 
                         // Only the first criterion whose field is named "Name" is used. Its Value
                         // is matched as text further down.
                         var searchName = searchCriteria.Where(criteria => criteria.Field.FieldName == "Name").FirstOrDefault();
-                        // Any runs the descriptor query once, and the foreach below runs it again
-                        // to read the rows.
-                        if (descriptors.Any())
-                        {
-                            List<ChannelExecutionResult> instances = new List<ChannelExecutionResult>();
-                            List<ChannelExecutionHistoricResult> historicInstances = new List<ChannelExecutionHistoricResult>();
+                        // The descriptors are already in memory, so neither this check nor the
+                        // foreach below goes back to the database for them.
+                        if (descriptors.Count > 0)
+                        {
                             // Result rows are loaded only when requested. These are the
-                            // version-filtered and date-filtered queries, loaded whole and then
-                            // matched to each execution in memory.
-                            if (getResults)
-                            {
-                                instances = queryInstances.ToList();
-                                historicInstances = queryHistoricInstances.ToList();
-                            }
+                            // version-filtered and date-filtered queries, loaded whole and grouped
+                            // by execution once. A group keeps the order in which its rows were
+                            // loaded, and an execution without rows gets an empty group.
+                            var instancesByExecution = (getResults ? queryInstances.ToList() : new List<ChannelExecutionResult>())
+                                .ToLookup(r => r.ChannelExecutionID);
+                            var historicInstancesByExecution = (getResults ? queryHistoricInstances.ToList() : new List<ChannelExecutionHistoricResult>())
+                                .ToLookup(r => r.ChannelExecutionID);
 
 
                             foreach (var chEx in descriptors)
@@ -139,8 +144,8 @@
                                     // are kept.
                                     if (((versionControldIDs != null) && (versionControldIDs.Any())) || listFolderIDs == null || listFolderIDs.Contains(chEx.FolderID))
                                     {
-                                        var publishedObject = response.Where(c => c.VersionControlID == chEx.VersionControlID).FirstOrDefault();
-                                        if (publishedObject == null)
+                                        PublishedObject publishedObject;
+                                        if (!objectsByVersionControlID.TryGetValue(chEx.VersionControlID, out publishedObject))
                                         {
                                             // PublishID and VersionControlID both take the version
                                             // control ID. ResultsSummary is not set here, so the
@@ -157,12 +162,8 @@
                                             };
 
                                             response.Add(publishedObject);
+                                            objectsByVersionControlID.Add(chEx.VersionControlID, publishedObject);
                                         }
-
-                                        // Nothing in this method assigns parentInstance, so each
-                                        // instance goes into the published object's
-                                        // PublishedInstances list.
-                                        PublishedInstance parentInstance = null;
 
                                         // FileVersion joins the major and minor numbers, so 3 and
                                         // 2 give "3.2". The execution date is converted to local
@@ -182,20 +183,12 @@
                                             VersionControlID = chEx.VersionControlID,
                                             EmbeddedInstances = new List<PublishedInstance>()
                                         };
-                                        if (parentInstance != null)
-                                        {
-                                            parentInstance.EmbeddedInstances.Add(publishedInstance);
-                                        }
-                                        else
-                                        {
-                                            publishedObject.PublishedInstances.Add(publishedInstance);
-                                        }
+                                        publishedObject.PublishedInstances.Add(publishedInstance);
 
                                         if (getResults)
                                         {
-                                            // This picks out, in memory, the current result rows
-                                            // that belong to this execution only.
-                                            foreach (var instance in instances.Where(r => r.ChannelExecutionID == chEx.ChannelExecutionID))
+                                            // Only the current result rows of this execution.
+                                            foreach (var instance in instancesByExecution[chEx.ChannelExecutionID])
                                             {
                                                 // The data context maps the update time to a
                                                 // reporting date. Formatting it as yyyyMMdd and
@@ -203,29 +196,11 @@
                                                 // sorts in the same order as the dates.
                                                 var reportingDate = int.Parse(dc.ConvertToReportingDate(instance.DateLastUpdated).ToString("yyyyMMdd"));
 
-                                                // The same row is added to every summary that
-                                                // exists: the overall top summary, the object's
-                                                // summary, a parent's summary and the instance's own
-                                                // summary.
-                                                if (topResultsSummary != null)
-                                                {
-                                                    topResultsSummary.AddResult(instance.StateID, instance.StateName, string.Empty, instance.CurrentValue, instance.PreviousValue, instance.DateLastUpdated.ToLocalTime(), reportingDate, publishedObject.Type, false, false, instance.StateCategory);
-                                                }
-                                                if (publishedObject.ResultsSummary != null)
-                                                {
-                                                    publishedObject.ResultsSummary.AddResult(instance.StateID, instance.StateName, string.Empty, instance.CurrentValue, instance.PreviousValue, instance.DateLastUpdated.ToLocalTime(), reportingDate, publishedObject.Type, false, false, instance.StateCategory);
-                                                }
-                                                if (parentInstance != null && parentInstance.ResultSummary != null)
-                                                {
-                                                    parentInstance.ResultSummary.AddResult(instance.StateID, instance.StateName, string.Empty, instance.CurrentValue, instance.PreviousValue, instance.DateLastUpdated.ToLocalTime(), reportingDate, publishedObject.Type, false, false, instance.StateCategory);
-                                                }
-                                                publishedInstance.ResultSummary.AddResult(instance.StateID, instance.StateName, string.Empty, instance.CurrentValue, instance.PreviousValue, instance.DateLastUpdated.ToLocalTime(), reportingDate, publishedObject.Type, false, false, instance.StateCategory);
+                                                AddCurrentInteractionResult(topResultsSummary, publishedObject, publishedInstance, instance, reportingDate);
                                             }
 
-                                            // Historic rows use their stored DateID as the
-                                            // reporting date instead of converting
-                                            // DateLastUpdated.
-                                            foreach (var historicinstance in historicInstances.Where(r => r.ChannelExecutionID == chEx.ChannelExecutionID))
+                                            // Only the historic result rows of this execution.
+                                            foreach (var historicinstance in historicInstancesByExecution[chEx.ChannelExecutionID])
                                             {
                                                 // This skips rows updated before dateSearchMin or
                                                 // after dateSearchMax. A null bound leaves that side
@@ -233,19 +208,7 @@
                                                 // applied in the query.
                                                 if (!(dateSearchMin != null && historicinstance.DateLastUpdated < dateSearchMin) && !(dateSearchMax != null && historicinstance.DateLastUpdated > dateSearchMax))
                                                 {
-                                                    if (topResultsSummary != null)
-                                                    {
-                                                        topResultsSummary.AddResult(historicinstance.StateID, historicinstance.StateName, string.Empty, historicinstance.CurrentValue, historicinstance.PreviousValue, historicinstance.DateLastUpdated.ToLocalTime(), historicinstance.DateID, publishedObject.Type, false, false, historicinstance.StateCategory);
-                                                    }
-                                                    if (publishedObject.ResultsSummary != null)
-                                                    {
-                                                        publishedObject.ResultsSummary.AddResult(historicinstance.StateID, historicinstance.StateName, string.Empty, historicinstance.CurrentValue, historicinstance.PreviousValue, historicinstance.DateLastUpdated.ToLocalTime(), historicinstance.DateID, publishedObject.Type, false, false, historicinstance.StateCategory);
-                                                    }
-                                                    if (parentInstance != null && parentInstance.ResultSummary != null)
-                                                    {
-                                                        parentInstance.ResultSummary.AddResult(historicinstance.StateID, historicinstance.StateName, string.Empty, historicinstance.CurrentValue, historicinstance.PreviousValue, historicinstance.DateLastUpdated.ToLocalTime(), historicinstance.DateID, publishedObject.Type, false, false, historicinstance.StateCategory);
-                                                    }
-                                                    publishedInstance.ResultSummary.AddResult(historicinstance.StateID, historicinstance.StateName, string.Empty, historicinstance.CurrentValue, historicinstance.PreviousValue, historicinstance.DateLastUpdated.ToLocalTime(), historicinstance.DateID, publishedObject.Type, false, false, historicinstance.StateCategory);
+                                                    AddHistoricInteractionResult(topResultsSummary, publishedObject, publishedInstance, historicinstance);
                                                 }
                                             }
 
@@ -253,14 +216,10 @@
                                             // When one object has several executions, the object
                                             // summary is reset once per execution, not once at the
                                             // end.
-                                            if (parentInstance != null && parentInstance.ResultSummary != null)
-                                            {
-                                                parentInstance.ResultSummary.ResetTotalCounts();
+                                            if (publishedObject.ResultsSummary != null)
+                                            {
+                                                publishedObject.ResultsSummary.ResetTotalCounts();
                                             }                                            
-                                            if (publishedObject != null && publishedObject.ResultsSummary != null)
-                                            {
-                                                publishedObject.ResultsSummary.ResetTotalCounts();
-                                            }
                                         }
                                     }
                                 }
@@ -280,5 +239,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one current result row to the overall top summary and the object's summary, where
+        /// they exist, and to the instance's own summary. The caller supplies the reporting date,
+        /// since converting it needs the data context.
+        /// </summary>
+        private static void AddCurrentInteractionResult(PublishedResults topResultsSummary, PublishedObject publishedObject, PublishedInstance publishedInstance, ChannelExecutionResult result, int reportingDate)
+        {
+            var lastUpdated = result.DateLastUpdated.ToLocalTime();
+
+            if (topResultsSummary != null)
+            {
+                topResultsSummary.AddResult(result.StateID, result.StateName, string.Empty, result.CurrentValue, result.PreviousValue, lastUpdated, reportingDate, publishedObject.Type, false, false, result.StateCategory);
+            }
+            if (publishedObject.ResultsSummary != null)
+            {
+                publishedObject.ResultsSummary.AddResult(result.StateID, result.StateName, string.Empty, result.CurrentValue, result.PreviousValue, lastUpdated, reportingDate, publishedObject.Type, false, false, result.StateCategory);
+            }
+            publishedInstance.ResultSummary.AddResult(result.StateID, result.StateName, string.Empty, result.CurrentValue, result.PreviousValue, lastUpdated, reportingDate, publishedObject.Type, false, false, result.StateCategory);
+        }
+
+        /// <summary>
+        /// Adds one historic result row to the same summaries as a current row. Historic rows use
+        /// their stored DateID as the reporting date instead of converting DateLastUpdated.
+        /// </summary>
+        private static void AddHistoricInteractionResult(PublishedResults topResultsSummary, PublishedObject publishedObject, PublishedInstance publishedInstance, ChannelExecutionHistoricResult result)
+        {
+            var lastUpdated = result.DateLastUpdated.ToLocalTime();
+
+            if (topResultsSummary != null)
+            {
+                topResultsSummary.AddResult(result.StateID, result.StateName, string.Empty, result.CurrentValue, result.PreviousValue, lastUpdated, result.DateID, publishedObject.Type, false, false, result.StateCategory);
+            }
+            if (publishedObject.ResultsSummary != null)
+            {
+                publishedObject.ResultsSummary.AddResult(result.StateID, result.StateName, string.Empty, result.CurrentValue, result.PreviousValue, lastUpdated, result.DateID, publishedObject.Type, false, false, result.StateCategory);
+            }
+            publishedInstance.ResultSummary.AddResult(result.StateID, result.StateName, string.Empty, result.CurrentValue, result.PreviousValue, lastUpdated, result.DateID, publishedObject.Type, false, false, result.StateCategory);
+        }
     }
 }
